The test harness can only bring a run as far as the first column. A test about a later column, or about what happens when a column is passed, has to write its own steering loop. When steering runs out of time it just returns, so the caller cannot tell that its goal was never reached. Also, `Column(after)` says it returns the first column spawned after an obstacle, but it returns whichever matching column the scene lists first. Tests should be able to play to the n-th column, steer past a given column, and learn whether steering succeeded.

Today `PlayToFirstColumn` sets the tutorial count, loads the scene and starts the run. It then steers with `PickupsThen(Cheapest)` until `Column()` finds an obstacle named "Obstacle(Clone)", giving up after 15 seconds. It returns that column, or null if none showed up in time. There is no way to get further than that first column. `Steer` is `void`, so every caller that passes a `done` condition has to check it again to learn whether the loop stopped on success or on the time budget.

Some tests work on the first column's prices right after `Load()`. Others steer at one particular brick and wait for the game to pause and resume. So the harness already treats columns as the unit of play, and "the second column" or "after breaking through this one" are the obvious next cases. Without help, each such test would copy the steering loop from `PlayToFirstColumn` and chain `Column(previous)` by hand.

`Column(after)` has a real flaw for that kind of chaining. It filters `FindObjectsOfType<Obstacle>()` by name and by instance ID greater than `after`, then takes `FirstOrDefault`. The scene's listing order is not spawn order, so if two newer columns are alive at once, it may skip one. The `>` comparison on instance IDs already assumes that IDs grow with spawn order in this host. I keep that assumption and make it explicit: a new `Columns()` returns the named columns sorted by instance ID, and `Column(after)` takes the first match from it. For a lone column nothing changes. With columns A, B and C alive and `after` being A, the result is now always B, where before it could be B or C depending on listing order.

I add `PlayToColumn(count, choose)` and make `PlayToFirstColumn` simply return `PlayToColumn(1)`. I considered giving `PlayToFirstColumn` a parameter instead. A separate method reads better at the call site, and it leaves the existing name and result exactly as they are. The `choose` parameter defaults to `Cheapest`, which is what the first-column path uses today. A test that wants to break through a different brick on the way can pass its own picker. I use an explicit null check rather than `??` with a method group, to stay clear of any conversion surprises.

The loop inside `PlayToColumn` first does exactly what the old body did, with the same 15-second budget. Then, for each further column, it records the instance ID of the column it has and steers until a column with a larger ID appears. I capture the ID as an int rather than passing the obstacle to `Column(after)`. By the time the next column spawns, the previous one may well have been destroyed. A destroyed Unity object compares as null, so `!after` would be true and any column would match. The ID itself survives destruction, so the comparison stays correct.

Each column gets its own 15 seconds. That budget probably also covers the pause the game makes when the ball hits a brick, since waiting for that pause to end takes a few seconds at most. If any step times out, the loop stops and the method returns null, the same as `PlayToFirstColumn` does today when the first column never comes. A count below 1 makes no sense, so it fails an assertion straight away instead of quietly returning the first column.

For passing a column I add `Past(obstacle)`. It is true when the obstacle is gone, or when its x is at or below the ball's x minus 0.9. That 0.9 is the same margin `Steer` already uses to decide which obstacle is still ahead. To keep the two notions identical, I move the number into a `Behind` constant and rewrite `Steer`'s filter as `!o.isUp && !o.isDown && !Past(o)`. For objects returned by `FindObjectsOfType` the `!obstacle` part is always false, so the filter keeps exactly the obstacles it kept before: x strictly greater than the ball's x minus 0.9. `SteerPast(column, choose, seconds)` then steers with `PickupsThen(choose)` until `Past(column)` holds.

`Steer` now returns `done()` after its loop, and its summary says so. Existing statement calls such as `Steer(o => brick.transform, () => Time.timeScale == 0, 4);` still compile, because a discarded bool is allowed where a void call stood. The one behavioural detail is an extra evaluation of `done` after the loop. For the side-effecting lambda in `PlayToColumn`, when the loop stopped on `done`, this reassigns `column` from a fresh lookup in the same frame, so it ends up the same object. For the time-scale conditions it is a pure read.

Tracing an example: `PlayToColumn(1)` sets `TUTORIAL_COUNT` to 3, loads, starts and steers until `Column()` is non-null. The loop runs for n from 2 up to 1, so its body never runs. It returns the same column `PlayToFirstColumn` returned before, or null after 15 seconds without one.

`PlayToColumn(3)` finds the first column, say with ID 40. It steers until `Columns()` holds one with an ID above 40, say 52, then until one above 52 appears, say 61, and returns the obstacle with ID 61. If the run dies after the second column and nothing newer spawns within 15 seconds, `column` stays null, the loop condition fails, and the caller gets null.

A call like `SteerPast(first, Cheapest, 5)` returns true as soon as the first column's x drops to the ball's x minus 0.9, or the column is destroyed. It returns false if five seconds pass first.

Edge cases: `Columns()` builds an array each time it is called, and `Column(after)` now calls it every frame inside `Steer`. The scenes hold only a few obstacles, so the cost is negligible. `Past` reads `Ball`, which needs a running game. It is only meant for use after `Load`, the same as `Steer`.

What the tests should pin down: `PlayToColumn(1)` still gives the same column as before. `PlayToColumn(2)` gives a column with a larger instance ID than the first and leaves the first one behind or gone. `SteerPast` returns true for the first column within a reasonable budget. `Steer` returns false when its condition can never hold. None of the existing checks change.

@@ -95,16 +95,19 @@
         Assert.DoesNotContain("Exception:", Output);
     }
 
+    /// <summary>How far behind the ball an obstacle still counts as ahead of it.</summary>
+    const float Behind = 0.9f;
+
     /// <summary>
     /// Steers the ball, for the given time or until done: before each obstacle it hovers at the
-    /// height of what aim picks in it (nothing: the middle).
+    /// height of what aim picks in it (nothing: the middle). Tells whether done was reached.
     /// </summary>
-    protected static void Steer(Func<Obstacle, Transform> aim, Func<bool> done, float seconds)
+    protected static bool Steer(Func<Obstacle, Transform> aim, Func<bool> done, float seconds)
     {
         for (int i = (int)(seconds * 60); i > 0 && !done(); i--)
         {
             var next = UnityEngine.Object.FindObjectsOfType<Obstacle>()
-                .Where(o => !o.isUp && !o.isDown && o.transform.position.x > Ball.transform.position.x - 0.9f)
+                .Where(o => !o.isUp && !o.isDown && !Past(o))
                 .OrderBy(o => o.transform.position.x).FirstOrDefault();
             Transform target = next ? aim(next) : null;
             float y = (target ? target.position.y : 0) - 0.3f;
@@ -112,6 +115,13 @@
                 Host.Tap();
             Host.Frame();
         }
+        return done();
+    }
+
+    /// <summary>Whether the ball has left the obstacle behind, or the obstacle is gone.</summary>
+    protected static bool Past(Obstacle obstacle)
+    {
+        return !obstacle || obstacle.transform.position.x <= Ball.transform.position.x - Behind;
     }
 
     /// <summary>A ball obstacle's first pickup; in a column, the brick that choose picks.</summary>
@@ -125,20 +135,54 @@
         return column.array_bricks.Where(b => b.boxCollider2D.enabled).OrderBy(b => b.ballAmount).FirstOrDefault() ?? column.array_bricks[0];
     }
 
+    /// <summary>
+    /// Steers through the column at the brick that choose picks (pickups first), until the ball
+    /// has left it behind; tells whether it did within the given time.
+    /// </summary>
+    protected static bool SteerPast(Obstacle column, Func<Obstacle, Brick> choose, float seconds)
+    {
+        return Steer(PickupsThen(choose), () => Past(column), seconds);
+    }
+
     /// <summary>Plays past the level intro (the tutorial done) until the first column is spawned.</summary>
     protected static Obstacle PlayToFirstColumn()
     {
+        return PlayToColumn(1);
+    }
+
+    /// <summary>
+    /// Plays past the level intro (the tutorial done) until the count-th column is spawned, steering
+    /// at the brick that choose picks (by default the cheapest) in each column on the way. Each
+    /// column has 15 seconds to appear; if one does not, nothing is returned.
+    /// </summary>
+    protected static Obstacle PlayToColumn(int count, Func<Obstacle, Brick> choose = null)
+    {
+        Assert.True(count >= 1, "count must be at least 1");
+        if (choose == null)
+            choose = Cheapest;
         PlayerPrefs.SetInt("TUTORIAL_COUNT", 3);
         Load();
         StartRun();
         Obstacle column = null;
-        Steer(PickupsThen(Cheapest), () => (column = Column()) != null, 15);
+        Steer(PickupsThen(choose), () => (column = Column()) != null, 15);
+        for (int n = 2; n <= count && column != null; n++)
+        {
+            int previous = column.GetInstanceID();
+            column = null;
+            Steer(PickupsThen(choose), () => (column = Columns().FirstOrDefault(o => o.GetInstanceID() > previous)) != null, 15);
+        }
         return column;
+    }
+
+    /// <summary>The columns now in the scene, in the order they were spawned.</summary>
+    protected static Obstacle[] Columns()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Obstacle>().Where(o => o.name == "Obstacle(Clone)").OrderBy(o => o.GetInstanceID()).ToArray();
     }
 
     /// <summary>The first column spawned after the given obstacle, if any.</summary>
     protected static Obstacle Column(Obstacle after = null)
     {
-        return UnityEngine.Object.FindObjectsOfType<Obstacle>().FirstOrDefault(o => o.name == "Obstacle(Clone)" && (!after || o.GetInstanceID() > after.GetInstanceID()));
+        return Columns().FirstOrDefault(o => !after || o.GetInstanceID() > after.GetInstanceID());
     }
 }
